The rule that decides whether a verification run is drawn as points or only as a yellow exclamation marker is written out in full in both RefreshGraph and RefreshSimulationGraph. Each copy has two near-identical branches and records an aborted run in a flag called IsValidDevice, which reads as the opposite of what it means. Anyone adjusting the Gen5/FRP abort rule must change both copies and can easily misread the flag. The rule should be stated once, in readable terms, and both graphs should follow it. Which runs get markers, where the markers sit and which points are plotted must not change.

Both refresh loops read AbortCode and StateAtAbort for a run and then go through the same nested decision. If the device is neither Gen5 nor FRP, the run counts as aborted when AbortCode is nonzero and StateAtAbort is not 16. Otherwise any nonzero AbortCode is enough. Each arm sets IsValidDevice to true and calls CreateAnnotations with the run's x index and -0.3, and plotting happens only under a negated check of that flag.

There are two problems here. The rule exists twice, so a change to the meaning of state 16, or to which device families are exempt, has to be made in both methods, or the simulated chart stops matching the stored one. The flag is also misnamed: IsValidDevice says nothing about the device and becomes true exactly when the run is not to be plotted. In RefreshGraph a comment has to explain this, and in RefreshSimulationGraph there is no such comment beside it.

I want the decision in one private method that takes the two codes and answers whether the run is aborted. It can read _Device itself, since that is a field of the model. Each loop then becomes a plain choice: if the run is aborted, place the marker, else go on to the existing plotting block. The flag goes away altogether, because the else already expresses what the negated check did, and the marker call appears once per loop instead of twice.

I considered having the shared method place the marker as well and return whether it did. That would save a few more lines, but a method that answers a question and also adds to the annotation collection is harder to read, and CreateAnnotations already does the drawing part well. Merging the two whole loops would be a much larger step: one reads items from a report and the other from the device, and the fallback for a missing state differs between them. The abort rule takes only two integers and the device, so it can be shared without touching any of that.

Inside the method I turn the condition around. The only exemption is a device that is neither Gen5 nor FRP with StateAtAbort equal to 16, and that returns false at once. Everything else comes down to AbortCode being nonzero. I keep the device check first, so IsGen5Device is still consulted for every run whatever the abort code, just as it is today.

Take a device that is neither Gen5 nor FRP, with AbortCode 5 and StateAtAbort 16. Today the first arm is entered, the inner condition fails on the state, the flag stays false and the points are plotted. In the new form the exemption returns false and the else branch plots them. With the same codes on a Gen5 device, today's second arm sees a nonzero code and puts a marker at -0.3; the new form skips the exemption, returns true and places the same marker. If AbortCode is 0, neither form ever places one.

A negative code deserves a moment's care, because the present test is for nonzero rather than for greater than zero. An AbortCode of -1 with StateAtAbort -1 is an abort on every device today, and it stays one because I keep the comparison with 0 as it is. Only integers go into the shared rule, so how each loop obtains them does not matter to it. The explanation of state 16 moves to the shared method's summary, where it covers both graphs.

Tests should go through the two refresh methods, since the rule itself stays private. The cases worth pinning are codes 0, 5 and -1 combined with states 16 and something else, for a Gen5 device, an FRP device and one that is neither, counting the entries in ExclamatoryAnnotations and the points in the series. The marker is a visual element, so such tests probably need a single-threaded apartment. The confidence interval view reads the annotations and series after a refresh, and nothing it uses changes name or type.

@@ -260,27 +260,11 @@
                 // abort.
                 int AbortCode = GetDataItemValue<int>(Record, "AbortCode", out status);
                 int StateAtAbort = GetDataItemValue<int>(Record, "StateAtAbort", out status);
-                bool IsValidDevice = false;
-                // For devices that are neither Gen5 nor FRP, an abort with StateAtAbort 16 is
-                // still plotted; for Gen5 or FRP devices any nonzero abort code skips the points.
-                // IsValidDevice is set true for an aborted run, and that skips plotting.
-                if (!this._Device.IsGen5Device && !this._Device.IsFRPDevice)
-                {
-                    if (AbortCode != 0 && StateAtAbort != 16)
-                    {
-                        IsValidDevice = true;
-                        CreateAnnotations(EventCorelationNo, -0.3);
-                    }
+                if (IsAbortedRun(AbortCode, StateAtAbort))
+                {
+                    CreateAnnotations(EventCorelationNo, -0.3);
                 }
                 else
-                {
-                    if (AbortCode != 0)
-                    {
-                        IsValidDevice = true;
-                        CreateAnnotations(EventCorelationNo, -0.3);
-                    }
-                }
-                if (!IsValidDevice)
                 {
                     // With no state item the mask comes from the result. A pass gives 0, so both
                     // points go to the pass series. A fail gives 30, whose bit 16 sends both
@@ -355,6 +339,22 @@
             yellowExclamationMarkerAnnotation.X1 = x1;
             yellowExclamationMarkerAnnotation.Y1 = y1;
             this.ExclamatoryAnnotations.Add(yellowExclamationMarkerAnnotation);
+        }
+
+        /// <summary>
+        /// True when a run gets a marker instead of points. For devices that are neither Gen5 nor
+        /// FRP, an abort with StateAtAbort 16 is still plotted; for Gen5 or FRP devices any nonzero
+        /// abort code counts.
+        /// </summary>
+        private bool IsAbortedRun(int abortCode, int stateAtAbort)
+        {
+            bool plotsStateSixteen = !this._Device.IsGen5Device && !this._Device.IsFRPDevice;
+            if (plotsStateSixteen && stateAtAbort == 16)
+            {
+                return false;
+            }
+
+            return abortCode != 0;
         }
 
         /// <summary>
@@ -552,24 +552,11 @@
                 int DeviceType = GetDataItemValueforSimulation<int>("DeviceTypeCode", out status);
                 int AbortCode = GetDataItemValueforSimulation<int>("AbortCode", out status);
                 int StateAtAbort = GetDataItemValueforSimulation<int>("StateAtAbort", out status);
-                bool IsValidDevice = false;
-                if (!this._Device.IsGen5Device && !this._Device.IsFRPDevice)
-                {
-                    if (AbortCode != 0 && StateAtAbort != 16)
-                    {
-                        IsValidDevice = true;
-                        CreateAnnotations(EventCorelationNo, -0.3);
-                    }
+                if (IsAbortedRun(AbortCode, StateAtAbort))
+                {
+                    CreateAnnotations(EventCorelationNo, -0.3);
                 }
                 else
-                {
-                    if (AbortCode != 0)
-                    {
-                        IsValidDevice = true;
-                        CreateAnnotations(EventCorelationNo, -0.3);
-                    }
-                }
-                if (!IsValidDevice)
                 {
                     // A missing state gives mask 0, so the run's points go to the pass series
                     // unless an abort was found.
